The distributor host tests believe what the handler says. A run counts as online although nothing connects to the port, and as stopped although nobody checks that the port is free again. The port-in-use case never shows that the port works once its holder is gone, and it can leave a program running when it fails. The argument list test tries one password, with separators only in the middle, and ignores the server address. Please make these tests check the real outcome, so that a wrong status, a held port or a mangled argument fails them.

The start-and-stop test rests on two things the handler says about itself: the status it reports and its IsActive property. It expects Online, sees IsActive true, calls Cancel and sees IsActive false. Nothing in those lines touches the port. If the program announced Online without listening, or if Cancel only made the handler forget a process that lives on, every one of these assertions would still hold.

The cheapest independent witness is the socket itself. The file already uses TcpListener and IPAddress, so a TcpClient connecting to the loopback address needs nothing new. The start helper sets ServerName to 127.0.0.1 and ServerPort to the given port, so loopback is the right place to knock. AcceptsConnections returns true when the connect succeeds and false on a SocketException, which is what a refused connection raises. Any other exception type still escapes and fails the test.

I considered trying to bind the port with a TcpListener to see whether it is free. That answers a different question, because binding rules for overlapping addresses differ between operating systems, and a successful bind does not prove that nobody else serves the port. A connect asks exactly what a client of the distributor would ask. Speaking real MQTT over the connection would prove more, but it needs credentials and packet handling, and that goes beyond what a test of the host handler has to establish.

For the stop side I keep the immediate Assert.False on IsActive after Cancel, since that is the existing promise. The port gets a grace period instead of an instant check, because the operating system may take a moment to tear down a dying process. The loop has the same shape as the one already in the port-in-use test: at most 100 rounds with 100 ms between them. After it, a final assertion demands that the connect fails. The time limit is therefore at least about 10 s, plus whatever the connects themselves take.

Take port 50123 as an example. Under the present lines, a Cancel that clears the handler's state but leaves the process listening gives IsActive false and a green test. Under the new lines AcceptsConnections(50123) keeps returning true through all 100 rounds, and the assertion after the loop fails. With a correct Cancel the first connect is refused, the loop body never runs, and the test moves straight on.

Once the port is quiet, the test starts another distributor on the same number. That is the outcome a user cares about after a stop, namely that the next start works. AssertGoesOnline does this with its own handler, waits for the status, connects to the port, and cancels and closes in a finally block so that a failed assertion cannot leave the second program behind. I use a fresh handler and not a second Start on the old one, because whether a handler may be started again after Cancel is a separate contract that these lines do not establish.

The port-in-use test has the mirror-image gap. It shows that a held port leads to Error and that the program then ends, but a program that reported Error for every port would pass that check just as well within this test. Stopping the listener and requiring Online on the very same port ties the error to its cause. The only thing that differs between the two halves is who holds the port.

This needs one small piece of care. The port number is currently read from listener.LocalEndpoint inside the assertion, while the listener is running. Once it is stopped, LocalEndpoint no longer reports the assigned port but the endpoint it was built with, whose port is 0. So I read the number into a local right after Start and use that local for both halves. The finally block still calls listener.Stop, which is harmless the second time and still needed when an earlier assertion throws.

The same finally block only calls handler.Close. If the program fails to end by itself, the assertion on IsActive throws while the process is still running, and whether Close ends it is not something these lines say. I add a Cancel there, guarded by IsActive, so it acts only in that failing case and leaves the ordinary path, where the process has already ended, as it is.

The argument list test checks a single password, "p|q#r", where each separator sits between ordinary letters. The risky positions are the edges, because there a separator inside the password probably lands right beside one the format itself writes. For "p#" followed by the user v with password w, a reader that splits carelessly could drop the trailing character or start the next user in the wrong place. The present lines never try that input. Turning the test into a theory keeps the old value and adds "|p", "p#" and "#|#|", each still followed by the second user.

That test also compares only the User collections, so a lost or altered server name or port goes unseen. I add both comparisons. The port moves from 1883 to 18830 for this purpose: 1883 is the standard MQTT port and could well be the default of a new DistributorSettings, in which case an ignored argument would still compare equal. FromArguments presumably restores both values, since the started program has to learn its address from somewhere. If it does not, that is a finding worth having.

I leave separators in user names out, because the test's name promises only passwords and I do not know that names may contain them. The cost of the whole change is two extra program starts and a few loopback connects, with failed connects possibly taking a couple of seconds on Windows. The summary at the top of the file describes each test's scope, so it has to mention the connection check, the reuse of the port and the server address as well.

@@ -1,9 +1,11 @@
 /*
  * Starts the distributor program built next to the tests through the host handler and follows its
- * status events. On a free port the program goes online and stops on Cancel. On a port held by a
- * listener it reports an error and ends by itself. Two further tests need no running program: user
- * passwords containing '|' and '#' survive the round trip through the argument list, and Cancel
- * before Start leaves the handler inactive.
+ * status events. On a free port the program goes online, accepts connections and stops on Cancel,
+ * which frees the port for the next program. On a port held by a listener it reports an error and
+ * ends by itself, and a new program goes online there once the listener is gone. Two further tests
+ * need no running program: user passwords containing '|' and '#', and the server address beside
+ * them, survive the round trip through the argument list, and Cancel before Start leaves the
+ * handler inactive.
  */
 using System;
 using System.IO;
@@ -19,6 +21,37 @@
     /// <summary>005 DistributorHostHandler starting the built distributor program (040).</summary>
     public class DistributorHostHandlerTests
     {
+        // Tells whether a program accepts connections on the loopback port.
+        static async Task<bool> AcceptsConnections(int port)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Runs another distributor with a handler of its own on the port and stops it again.
+        static async Task AssertGoesOnline(int port)
+        {
+            var handler = new DistributorHostHandler();
+            try
+            {
+                Assert.Equal(DistributorStatus.Online, await StartAndWaitForStatus(handler, port));
+                Assert.True(await AcceptsConnections(port));
+            }
+            finally
+            {
+                handler.Cancel();
+                handler.Close();
+            }
+        }
+
         static async Task<DistributorStatus> StartAndWaitForStatus(DistributorHostHandler handler, int port)
         {
             var settings = new DistributorSettings { ServerName = "127.0.0.1", ServerPort = port };
@@ -40,10 +73,17 @@
             var handler = new DistributorHostHandler();
             try
             {
-                Assert.Equal(DistributorStatus.Online, await StartAndWaitForStatus(handler, MqttBroker.FreePort()));
+                int port = MqttBroker.FreePort();
+                Assert.Equal(DistributorStatus.Online, await StartAndWaitForStatus(handler, port));
                 Assert.True(handler.IsActive);
+                Assert.True(await AcceptsConnections(port));
                 handler.Cancel();
                 Assert.False(handler.IsActive);
+                // The operating system may need a moment to release the port of the ended process.
+                for (int i = 0; i < 100 && await AcceptsConnections(port); i++)
+                    await Task.Delay(100);
+                Assert.False(await AcceptsConnections(port));
+                await AssertGoesOnline(port);
             }
             finally
             {
@@ -61,35 +101,51 @@
             // whole test so the distributor cannot bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Read now, because a stopped listener no longer knows the port it was given.
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var handler = new DistributorHostHandler();
             try
             {
-                Assert.Equal(DistributorStatus.Error, await StartAndWaitForStatus(handler, ((IPEndPoint)listener.LocalEndpoint).Port));
+                Assert.Equal(DistributorStatus.Error, await StartAndWaitForStatus(handler, port));
                 // The program ends by itself after the error status.
                 for (int i = 0; i < 100 && handler.IsActive; i++)
                     await Task.Delay(100);
                 // After at most 100 checks 100 ms apart, about 10 s in all, the process must have
                 // ended.
                 Assert.False(handler.IsActive);
+                // With the listener gone, the same port must serve a new program.
+                listener.Stop();
+                await AssertGoesOnline(port);
             }
             finally
             {
+                // Still active only when the program failed to end by itself.
+                if (handler.IsActive)
+                    handler.Cancel();
                 handler.Close();
                 listener.Stop();
             }
         }
 
-        [Fact]
-        public void UserPasswordWithSeparatorsIsReadBackFromTheArgumentList()
+        [Theory]
+        [InlineData("p|q#r")]
+        [InlineData("|p")]
+        [InlineData("p#")]
+        [InlineData("#|#|")]
+        public void UserPasswordWithSeparatorsIsReadBackFromTheArgumentList(string password)
         {
-            var settings = new DistributorSettings { ServerName = "127.0.0.1", ServerPort = 1883 };
-            settings.User.Add(("u", "p|q#r"));
+            // Not the standard port 1883, which could compare equal without having been read.
+            var settings = new DistributorSettings { ServerName = "127.0.0.1", ServerPort = 18830 };
+            settings.User.Add(("u", password));
             settings.User.Add(("v", "w"));
             var read = new DistributorSettings();
             // The output of ToArgumentList(null) is parsed back by FromArguments, and both users,
             // separators included, must compare equal.
             read.FromArguments(settings.ToArgumentList(null).ToArray());
             Assert.Equal(settings.User, read.User);
+            // The server address must come back too, whatever the password holds.
+            Assert.Equal(settings.ServerName, read.ServerName);
+            Assert.Equal(settings.ServerPort, read.ServerPort);
         }
 
         [Fact]
